When the program exits, it waits for pending writes to be flushed, however long that takes. If one write never completes, such as on a network drive that has gone away, the process stays alive until somebody kills it. Exit should wait about fifteen seconds at most, then leave a trace warning and let the process end. Flushes that finish or fail in time should behave as they do now.

The `ProcessExit` handler calls `ExitFlush.RunAsync()` and blocks on its result with no upper bound. That is right for the ordinary case, because the writes have to land before the process goes. It also means the exit is only as reliable as the slowest write. .NET sets no deadline of its own on `ProcessExit` handlers, so a flush that never completes leaves a process that never ends. `ExitFlush` may limit itself somewhere inside, which is worth checking, but nothing in this handler relies on that or guarantees it.

I want the limit here, where the blocking happens, because this handler decides how long the exit may be held up. Passing a cancellation token into the flush would be the other route, but it needs every writer behind it to honour the token, and a write stuck in the operating system probably would not. Bounding the wait works whatever the flush is stuck on. The limit is a private `TimeSpan` of fifteen seconds. That is my judgement: ample for what should be small pending writes, and short enough that nobody reaches for the task manager. I see no need for a user setting yet.

Waiting with a limit on the task returned by a direct call would leave a gap: whatever `RunAsync` does synchronously before its first await would run on the exiting thread, outside the limit. So the flush starts through `Task.Run`, as the tour catalog load just above already does. This also keeps its continuations from needing the thread that is blocked waiting for them. The flush probably has no tie to the exiting thread, but that should be confirmed in `ExitFlush`.

Failures need care. `Task.Wait` with a timeout would wrap an error in an `AggregateException`, whereas the present `GetAwaiter().GetResult()` throws the original. `Task.WaitAny` does not throw for a faulted task and returns -1 when time runs out, so I can tell the two outcomes apart and then call `GetResult` on the finished task. Take a flush that needs two seconds: today the handler returns after about two seconds, and it still will. Take one that never completes: today the handler never returns; with the limit it returns after fifteen seconds with a trace warning. A flush that throws an `IOException` after one second surfaces that same `IOException` either way.

The cost is that writes still unfinished at the limit are abandoned, just as they are when someone kills the hung process, and the warning keeps that from being silent. The class summary promises a flush at exit without qualification, so it has to mention the limit. `MauiProgram` registers this class as a singleton `IMauiInitializeService`, and neither the constructor nor `Initialize` changes shape. A test should pin down three cases: a quick flush completes, a failing one throws its own exception, and a stuck one gives up at the limit. The last would probably need a replaceable flush, which I leave out here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NorleRia.Data;
 using NorleRia.DataStores;
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,10 +13,16 @@
 /// <summary>
 /// The data layer's start: saved layouts follow renamed columns, the settings reach the runtime
 /// options and the eMASS kit, the coordinator starts listening, and the reference data (CCI, EPSS, CWE, KEV) loads.
-/// Pending writes are flushed when the process exits.
+/// Pending writes are flushed when the process exits, which waits for them up to a limit.
 /// </summary>
 public sealed class DataStartup : IMauiInitializeService
 {
+    /// <summary>
+    /// How long the exit waits for the pending writes. A write that is stuck for longer is given up,
+    /// so it can't keep the process alive.
+    /// </summary>
+    private static readonly TimeSpan ExitFlushLimit = TimeSpan.FromSeconds(15);
+
     public void Initialize(IServiceProvider services)
     {
         var resources = services.GetRequiredService<IResourceLoader>();
@@ -39,6 +46,20 @@
         // the pages, which register their tour actions with it.
         var tours = services.GetRequiredService<NorleRia.Tours.NessviewerTourHost>();
         NorleRia.Tours.TourServices.Runner = new VelriLio.Tours.TourRunner(tours, Task.Run(tours.LoadCatalogAsync).GetAwaiter().GetResult());
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => ExitFlush.RunAsync().GetAwaiter().GetResult();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushOnExit();
+    }
+
+    /// <summary>Flushes the pending writes and waits for them, at most <see cref="ExitFlushLimit"/>.</summary>
+    private static void FlushOnExit()
+    {
+        // Off the exiting thread, so the limit also covers what the flush does before its first await.
+        var flush = Task.Run(async () => await ExitFlush.RunAsync());
+        if (Task.WaitAny(new Task[] { flush }, ExitFlushLimit) < 0)
+        {
+            Trace.TraceWarning($"The pending writes were not flushed within {ExitFlushLimit.TotalSeconds} seconds; exiting without them.");
+            return;
+        }
+        // The flush has ended; if it failed, its own exception surfaces here.
+        flush.GetAwaiter().GetResult();
     }
 }
